A location can only say which sound set it plays for the quest and task the running game is at. Anyone who sets up overrides has to play up to that point in the story to find out what a location will sound like there, and nothing shows which override entries are responsible. Make it possible to ask a location for its sound set, and for the override entries behind it, for any given quest and task, independent of the current quest progress. A missing task should mean the quest's first task. What the running game plays must stay the same.

CalcCurrentSoundDefinition does two jobs in one body. It works out where the player is in the story, and it works out what this location sounds like at that point. The first job depends on CQuestController, the quest data handler and the persisted profile. The second needs only a quest, a task, the override list and the default m_SoundDefinition. Because they are fused, the second cannot be used without the first, and that is the whole cause of the gap.

The people who feel this are those filling m_SoundTaskOverrides. An entry is tied to story points by uid, so whether it is right can only be judged at those points. Today the method takes no arguments and reads CurrentQuest and CurrentTask itself, so the only way to hear or inspect the result for a later task is to bring the controller there. Without a controller, the method returns m_SoundDefinition straight away and no override is considered at all.

The second half of the gap is that the result does not explain itself. GetCombined yields one definition, and the entries that went into it are held only in locals. If a sound is wrong, the author cannot tell whether the quest entry, the task entry or the default supplied it. It also matters that GetSoundDefByUID takes the first entry holding a uid. A later entry with the same uid loses silently, and nothing in the result points to that.

I therefore split the body along the line that is already there. CalcCurrentSoundDefinition keeps its name, signature and controller check, and then passes the resolved quest and the current task to a public CalcSoundDefinitionFor. Finding the quest moves into a private ResolveCurrentQuest, whose chain of fallbacks stays as it is. A third method, GetSoundOverridesFor, lists the entries that apply, and the calculation simply lays that list over the default.

Having the calculation consume the list is the point I care about most. I could leave the combining code alone and write a separate query for authors, but then two pieces of code would decide which entries match, and they could drift apart. With one source, the list an author reads is by construction the list that produces the sound. It also removes the branch that asks whether the quest entry has already produced a combined definition, since starting from m_SoundDefinition covers both cases.

Another route would be to let a tool temporarily set the current quest and task on the controller, call the existing method and restore them. I reject that. Changing quest progress probably triggers other behaviour, and a preview has no business disturbing a running game. Passing the story point in as arguments has no such cost, and the new calculation never touches CQuestController.

Take a default with music A and atmo B, an entry linked to quest uid 7 that sets music C, and an entry linked to task uid 12 that sets atmo D. With quest 7 and task 12 current, the present lines combine the default with the first entry and that result with the second, giving music C and atmo D. Under the new lines the list holds those two entries in that order, and the loop makes the same two GetCombined calls on the same operands, so the answer is again C and D.

Now let the game sit at some other quest that no entry mentions. The present method returns the plain default, A and B, and there is no way to ask about quest 7. With the new method I pass quest 7 and task 12 and get C and D, while the live call still answers A and B. If I add a third entry that is also linked only to 12, the list for that story point still holds just the first two, which tells the author that the third one is never reached.

The missing-argument cases follow what the live path does now. A null quest gives the default even when a task is supplied, because the present code returns m_SoundDefinition as soon as no quest can be resolved. A null task falls back to quest.GetNextTask(null), and if that also finds nothing, the quest entry is not applied either. That last rule is slightly surprising, but it is the current behaviour, and a preview that differed from the game would be worse than useless.

One identity detail needs to survive. When no entry matches, callers receive the m_SoundDefinition object itself and not a copy. The loop starts from that reference and returns it untouched when the list is empty, so this holds. I state it in the method's comment, because a tool that changes the returned object would otherwise alter the default without noticing.

An entry may list both a quest uid and one of that quest's task uids. The present code then combines it twice, and I keep that: the entry appears twice in the list. Dropping the repeat would probably give the same sound, but that depends on how GetCombined treats a slot already filled by the same entry, and I have no reason to rest live behaviour on it. The comment mentions the repeat so that a tool showing the list is not caught out.

For existing callers nothing needs to move. CLocationManager calls CalcCurrentSoundDefinition on both the current location and its parent, and both calls keep compiling and keep their result. Two small differences exist inside: CurrentTask is now read even when no quest was found, which should not matter for a property of that kind, and each calculation allocates a short list. Whether it runs often enough for that to count still has to be checked, but a sound set is probably only needed when the location or the quest state changes.

Several comments have to follow. The header says that CalcCurrentSoundDefinition does the layering, which becomes only part of the picture. The remark on AddTaskSoundOverride names that one method as the thing a link-less entry does not affect, and now it holds for every calculated sound set. I also want it to say that a new entry goes to the end of the list, since that is why it can lose to an earlier one. The worked example about music and atmo moves to the place where the layering happens.

A test can now pin the layering down without any controller, by building a location, a few entries and a quest with its tasks. It should cover a quest entry alone, a task entry alone, both together with the task winning a shared slot, and a uid held by two entries where only the first is listed. It should also check that no match returns the very same default object, that a null quest gives an empty list, and that a null task gives the same answer as the quest's first task. One thing to check beside it is whether GetNextTask(null) depends on saved task progress, because then a caller who wants a fixed story point should pass the task explicitly.

@@ -1,7 +1,8 @@
 /*
  * Holds a location's name, parent link, camera and sound setup, and works out which sound set to
- * play from the quest progress. CalcCurrentSoundDefinition first resolves a quest and a task, then
- * lays the matching entries from m_SoundTaskOverrides over the default m_SoundDefinition. Parent
+ * play from the quest progress. CalcCurrentSoundDefinition resolves the quest and task of the
+ * running game, CalcSoundDefinitionFor takes any quest and task from the caller. Both lay the
+ * matching entries from m_SoundTaskOverrides over the default m_SoundDefinition. Parent
  * locations are looked up by uid through CBaseDataHandler. Scene and location change notices are
  * passed on to the location camera, which stays active only while its own location is the current
  * one.
@@ -19,13 +20,15 @@
 
     /// <summary>
     /// Each entry lists quest or task uids in m_iLinkedQuestTaskIDs, and quest uids and task uids
-    /// are matched against the same lists.
+    /// are matched against the same lists. GetSoundOverridesFor returns the entries that apply to a
+    /// given quest and task.
     /// </summary>
     public List<CLocationSoundDefinition> m_SoundTaskOverrides = new List<CLocationSoundDefinition>();
 
     /// <summary>
     /// Returns the first override whose link list contains the uid, so if two entries share a uid
-    /// the earlier one wins; returns null when none matches.
+    /// the earlier one wins; returns null when none matches. An entry that loses this way for all
+    /// of its uids never takes effect, and GetSoundOverridesFor never returns it.
     /// </summary>
     private CLocationSoundDefinition GetSoundDefByUID(int uid)
     {
@@ -44,14 +47,19 @@
     /// <returns>Den aktuell abzupspielenden Sound</returns>
     public CLocationSoundDefinition CalcCurrentSoundDefinition()
     {
-        // --------------------------------------------------
-        // QUEST & TASK setup
-        // --------------------------------------------------
         if (CQuestController.Instance == null)
             return m_SoundDefinition;
-        // A quest is resolved in this order: the current quest, then the quest after the last one,
-        // then the quest stored in the current profile. A stored uid of -1 selects the quest
-        // returned by GetNextQuest(null).
+        return CalcSoundDefinitionFor(ResolveCurrentQuest(), CQuestController.Instance.CurrentTask);
+    }
+
+    /// <summary>
+    /// A quest is resolved in this order: the current quest, then the quest after the last one,
+    /// then the quest stored in the current profile. A stored uid of -1 selects the quest
+    /// returned by GetNextQuest(null). The result is null when the last lookup finds nothing.
+    /// CQuestController.Instance must be set.
+    /// </summary>
+    private CQuestData ResolveCurrentQuest()
+    {
         CQuestData quest = CQuestController.Instance.CurrentQuest;
         if (quest == null)
         {
@@ -66,58 +74,60 @@
                     quest = CBaseDataHandler.GetDataObjectByUIDOrNull<CQuestData>(questuid);
             }
         }
-        if (quest == null)
-            return m_SoundDefinition;
-        // Without a current task, the first task of the resolved quest from GetNextTask(null) is
-        // used.
-        CQuestTaskBase task = CQuestController.Instance.CurrentTask;
-        if (task == null)
-        {
-            if (task == null)
-                task = quest.GetNextTask(null);
-        }
-        // if no task found, dont bother looking if there is a sound below
-        if (task == null)
-            return m_SoundDefinition;
-
-        // --------------------------------------------------
-        // QUEST - SoundSetup
-        // Initialize with QuestSetup or NULL
-        // --------------------------------------------------
-        CLocationSoundDefinition combinedSoundDefinition = null; // start with null!
+        return quest;
+    }
+
+    /// <summary>
+    /// Returns the sound set of this location for the given quest and task, no matter which quest
+    /// and task CQuestController is at. When no override applies, this is the m_SoundDefinition
+    /// object itself and not a copy.
+    /// </summary>
+    /// <param name="quest">Null gives the default, even if a task is passed</param>
+    /// <param name="task">Null stands for the first task of the quest</param>
+    public CLocationSoundDefinition CalcSoundDefinitionFor(CQuestData quest, CQuestTaskBase task)
+    {
         // The quest entry is applied first and the task entry on top, so the task wins for any
         // sound slot it sets. Example: the default has music A and atmo B, the quest entry sets
         // music C and the task entry sets atmo D; the result is music C with atmo D.
-        if (quest != null)
-        {
-            CLocationSoundDefinition questSoundDef = GetSoundDefByUID(quest.uid);
-            if (questSoundDef != null)
-                combinedSoundDefinition = m_SoundDefinition.GetCombined(questSoundDef);
-        }
+        CLocationSoundDefinition combinedSoundDefinition = m_SoundDefinition;
+        foreach (CLocationSoundDefinition def in GetSoundOverridesFor(quest, task))
+            combinedSoundDefinition = combinedSoundDefinition.GetCombined(def);
+        return combinedSoundDefinition;
+    }
+
+    /// <summary>
+    /// Returns the entries of m_SoundTaskOverrides that apply to the given quest and task, in the
+    /// order in which they are laid over the default: the quest entry, then the task entry. An
+    /// entry linked to both is listed twice. The list is empty when only the default applies.
+    /// </summary>
+    /// <param name="quest">Null gives an empty list, even if a task is passed</param>
+    /// <param name="task">Null stands for the first task of the quest</param>
+    public List<CLocationSoundDefinition> GetSoundOverridesFor(CQuestData quest, CQuestTaskBase task)
+    {
+        List<CLocationSoundDefinition> overrides = new List<CLocationSoundDefinition>();
+        if (quest == null)
+            return overrides;
+        // Without a task, the first task of the quest from GetNextTask(null) is used.
+        if (task == null)
+            task = quest.GetNextTask(null);
+        // if no task found, dont bother looking if there is a sound below
+        if (task == null)
+            return overrides;
+
+        // --------------------------------------------------
+        // QUEST - SoundSetup
+        // --------------------------------------------------
+        CLocationSoundDefinition questSoundDef = GetSoundDefByUID(quest.uid);
+        if (questSoundDef != null)
+            overrides.Add(questSoundDef);
         // --------------------------------------------------
         // TASK - SoundSetup
         // --------------------------------------------------
-        if (task != null)
-        {
-
-            CLocationSoundDefinition taskSoundDef = GetSoundDefByUID(task.uid);
-            if (taskSoundDef != null)
-            {
-                // If no quest entry matched, the task entry is combined directly onto the default.
-                if (combinedSoundDefinition == null)
-                    combinedSoundDefinition = m_SoundDefinition.GetCombined(taskSoundDef);
-                else
-                    combinedSoundDefinition = combinedSoundDefinition.GetCombined(taskSoundDef);
-            }
-        }
-
-        // --------------------------------------------------
-        // Return Sound setup for this task
-        // or default if NULL
-        if (combinedSoundDefinition != null)
-            return combinedSoundDefinition;
-        else
-            return m_SoundDefinition;
+        CLocationSoundDefinition taskSoundDef = GetSoundDefByUID(task.uid);
+        if (taskSoundDef != null)
+            overrides.Add(taskSoundDef);
+
+        return overrides;
     }
 
     public CLocationBase GetParentLocation()
@@ -184,8 +194,9 @@
     }
 
     /// <summary>
-    /// The new entry starts with no links, so it has no effect on CalcCurrentSoundDefinition until
-    /// quest or task uids are added to it.
+    /// The new entry starts with no links, so it has no effect on any calculated sound set until
+    /// quest or task uids are added to it. It goes to the end of the list, so it also stays without
+    /// effect for a uid that an earlier entry already holds.
     /// </summary>
     public CLocationSoundDefinition AddTaskSoundOverride()
     {
